The loader tests leave their inputs behind. Every temporary folder they create under the system temp directory stays there after the run. The kernel settings test also moves the process working directory into one of those folders and never moves it back, so later tests run from an unexpected place. In the generator test, a failing assertion skips the launcher's disposal and leaves a shown window open for the tests that follow. Each test should clean up what it created and restore what it changed, whether it passes or fails. No existing check should become weaker.

Each test in this class builds its inputs through two helpers. TempFolder makes a directory named "rfc-" plus a fresh GUID under Path.GetTempPath() and returns it. TempFile calls TempFolder and writes a single file called "file" into the new directory. The GUID keeps tests from sharing files, but nothing deletes those directories afterwards. The loader tests create one folder apiece. The generator test creates two: one holding the grammar source and, later, its ".cgt" copy, and one holding the executable "build" script. So every run of the class adds six directories to the temp area, and repeated runs on a developer machine or CI agent keep adding more.

The second problem is global state. KernelSettingsLoaderReadsDllsMessagesAndVariables assigns Environment.CurrentDirectory to the folder of its temporary file. It has to, because the expected DLL path is built from the current directory. It never restores the old value. Any test that runs later in the same process, in this class or another, then resolves relative paths against a GUID folder under temp. That makes results depend on test order, which is the kind of hidden coupling a test suite should not have.

The third problem is in GoldParserGeneratorCopiesTheBinaryOnceTheBuilderExitsAndNeedsTheBuilder. It creates a Launcher, calls Show, runs two assertions, and only then calls launcher.Dispose(). If Generate returns false or the copied content differs, the Assert throws and Dispose never runs. The shown launcher stays alive until the process ends. The Process returned by Process.Start for chmod is also never disposed. That is minor, but it comes from the same habit of acquiring something and not releasing it on every path.

The general fix is the one xUnit already provides. xUnit creates a fresh instance of the test class for every test method, and if the class implements IDisposable it calls Dispose after the method finishes, whether it passed or threw. I will make LoaderTests implement IDisposable and give each instance two pieces of state. One is a list of the folders it has created. The other is the working directory captured when the instance is constructed. Dispose restores the directory and then deletes the recorded folders. Every test gets cleanup this way without repeating it in each method, and a test added later that uses TempFolder or TempFile is covered automatically.

For this, TempFolder and TempFile stop being static so they can reach the instance's list. Every caller is an instance test method inside this class, and the helpers are private, so nothing outside the class can depend on them being static. TempFolder records each directory right after creating it. TempFile gets tracking for free because it goes through TempFolder. I considered deleting each folder at the end of the test that made it, with try/finally in every method. That repeats the same block five times and still misses folders if someone forgets the pattern. Central tracking is the simpler and sturdier option.

Order inside Dispose matters. After the kernel settings test, the working directory is one of the folders about to be deleted, and on Windows a directory that is a process's current directory cannot be removed. So Dispose sets Environment.CurrentDirectory back to the captured value first and deletes afterwards. The captured value is taken in a field initializer, which runs when xUnit constructs the instance, before the test body. It therefore reflects whatever the directory was before the test changed it.

Deletion uses Directory.Delete with recursive set to true, because the folders contain files, and it is guarded by Directory.Exists in case a test removed a folder itself. I catch IOException and UnauthorizedAccessException and ignore them. Cleanup is housekeeping, and an antivirus scanner or a lingering handle briefly holding a file must not turn a passing test into a failing one, or hide the real assertion message of a failing one behind a cleanup error. Other exception types still propagate, since they would point to a real problem.

In the generator test I wrap everything after the launcher's construction in try/finally, with launcher.Dispose() in the finally block. Show goes inside the try, so a failure during Show still disposes the launcher. Construction stays outside, because there is nothing to dispose if the constructor throws. The two assertions stay exactly as they are: Generate must return true, and the ".cgt" file must hold the grammar text. The chmod call becomes a using block around the Process, and WaitForExit is still called inside it, so the script is executable before Generate runs it, as before.

Take the kernel settings test as a concrete case. Suppose the working directory is the test output folder when the instance is created. Today, after the test, Environment.CurrentDirectory is something like the temp path joined with "rfc-" and a GUID, and it stays that way for the rest of the run. The folder with its "file" also stays on disk. After the change, once the test method returns, Dispose puts the working directory back to the test output folder and deletes the GUID folder with its file. The assertions inside the test still see the temp folder as the current directory, because restoration happens only after the method ends.

For the generator test, today a failure in Assert.Equal leaves two temp folders (one with "file" and "file.cgt", one with "build") plus a live, shown launcher. After the change, the same failure still reports the same assertion message. The launcher is disposed in the finally block, and both folders are removed by Dispose. When the test passes, the end result is the same: no window and no folders.

None of the existing checks change. The expected key order, categories, settings and modes for CommandBaseLoader stay as they are. So do the backslash-joined DLL path, the message table and the environment variable, the ".rfc"-only filtering and the empty result for a missing folder, and the single surviving substitution. The missing folder in the ScriptBaseLoader test is a child of a tracked folder and is never created, so recursive deletion of the parent covers it either way.

Some comments become incomplete and need updating. The header describes the tests as writing to fresh temporary folders, and it should now also say that those folders are removed and the working directory restored. The TempFolder summary should mention that the folder is recorded for removal. The comment next to the working-directory assignment in the kernel test should say the previous directory comes back afterwards, so a reader does not assume the change leaks. The generator test gets a short note explaining why the launcher sits in a finally block.

What this pins down, in effect, is that every test in the class is self-contained. Running the class any number of times leaves the temp area and the process working directory as they were, and a failing assertion in the generator test does not leave a launcher window behind for the tests that follow.

@@ -1,7 +1,9 @@
 /*
  * Checks the launcher's loaders and grammar generator against small inputs written to fresh
  * temporary folders, comparing the tables they return or the file they produce. The generator test
- * also starts an external builder script and hands it a shown launcher.
+ * also starts an external builder script and hands it a shown launcher. Every folder a test makes
+ * is removed after it, and the working directory one test changes is put back, so runs leave
+ * nothing behind and no test depends on another's state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +15,49 @@
 using Xunit;
 
 namespace RFCLauncher.Tests {
-    public class LoaderTests {
+    public class LoaderTests : IDisposable {
         /// <summary>
-        /// Each call makes a new folder named by a fresh GUID, so tests share no files.
+        /// Folders made by this test, removed again in Dispose.
         /// </summary>
-        private static String TempFolder() {
+        private readonly List<String> folders = new List<String>();
+
+        /// <summary>
+        /// The working directory as it stood when the test began, restored in Dispose.
+        /// </summary>
+        private readonly String startDirectory = Environment.CurrentDirectory;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so this runs once
+        /// per test, whether the test passed or failed.
+        /// </summary>
+        public void Dispose() {
+            // Restore first: a folder that is still the working directory may not be deletable.
+            Environment.CurrentDirectory = startDirectory;
+            foreach (String dir in folders) {
+                try {
+                    if (Directory.Exists(dir)) {
+                        Directory.Delete(dir, true);
+                    }
+                } catch (IOException) {
+                    // A file still held open must not turn a passing test into a failure.
+                } catch (UnauthorizedAccessException) {
+                    // Likewise for a file that cannot be removed with the test's rights.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each call makes a new folder named by a fresh GUID, so tests share no files, and records
+        /// it so that Dispose can remove it.
+        /// </summary>
+        private String TempFolder() {
             String dir = Path.Combine(Path.GetTempPath(), "rfc-" + Guid.NewGuid());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
         }
 
-        private static String TempFile(String text) {
+        private String TempFile(String text) {
             String file = Path.Combine(TempFolder(), "file");
             File.WriteAllText(file, text);
             return file;
@@ -76,7 +110,8 @@
   <environment><id>HOME</id><value>h</value></environment>
 </kernel>");
             // This makes the DLL name below resolve against the file's folder, and it is expected
-            // back joined to that folder with a backslash.
+            // back joined to that folder with a backslash. Dispose puts the previous working
+            // directory back, so no later test runs inside this folder.
             Environment.CurrentDirectory = Path.GetDirectoryName(file);
 
             Assert.Equal(new[] { Environment.CurrentDirectory + "\\a.dll" }, KernelSettingsLoader.LoadDllsUrls(file));
@@ -120,13 +155,20 @@
             // The script sleeps two seconds before writing its copy, so the content check passes
             // only if Generate waits for the builder to exit.
             File.WriteAllText(builder, "#!/bin/sh\nsleep 2\ncp \"$1\" \"$1.cgt\"\n");
-            Process.Start("chmod", "+x " + builder).WaitForExit();
+            using (Process chmod = Process.Start("chmod", "+x " + builder)) {
+                chmod.WaitForExit();
+            }
+            // The launcher is disposed even when an assertion fails, so a failing run does not
+            // leave a shown window behind for the tests that follow.
             Launcher launcher = new Launcher();
-            launcher.Show();
+            try {
+                launcher.Show();
 
-            Assert.True(new GoldParserGenerator().Generate(source, source + ".cgt", builder, launcher));
-            Assert.Equal("\"Name\" = 'RFC'", File.ReadAllText(source + ".cgt"));
-            launcher.Dispose();
+                Assert.True(new GoldParserGenerator().Generate(source, source + ".cgt", builder, launcher));
+                Assert.Equal("\"Name\" = 'RFC'", File.ReadAllText(source + ".cgt"));
+            } finally {
+                launcher.Dispose();
+            }
         }
     }
 }
